Once a guide is showing there is no way to call it off from outside. A button guide hides the real control and puts a clickable copy in the tutorial dialog, and the only way back is for the player to click that copy. A screen that has to leave mid-guide is stuck with a hidden control, a visible dialog and possibly a chained step still queued. A guide cancelled while the dialog is still loading can also come back when the load finishes.

Add a public way to cancel the active guide. It should restore any hidden control, drop pending chained steps, hide the dialog and leave the guide unrecorded so it can trigger again. It does not change play state.

Today the manager has exactly one path that tears down a button guide, and it is MaskOnclick. AddTutorial hides `_FocusObj`, clones it into `_GUIMask` under the dialog, gives the clone the target's `onClick` and adds MaskOnclick to it. MaskOnclick removes that handler, reactivates `_FocusObj`, destroys the clone, hides the dialog, resets `_ActiveTutorialGuidance` and possibly chains to `NextID` through ReadTutorialTemp one frame later. Nothing else does this. CloseMapTutorial only zeroes the ID and calls `ShowNotice(true)`. The HideTutorialDialog coroutine only hides the dialog. So a caller that has to abandon a guide cannot undo what the guide did to the interface.

The consequences are concrete. Take an action 1 guide on some button. After AddTutorial the real button is inactive and the player sees only the clone. If the calling screen closes the flow some other way, the real button stays inactive, the clone stays parented to the dialog and the dialog stays visible. IsTutorialOpen keeps returning true, and the login and player-select screens make decisions on that. The clone's `onClick` is assigned the target's list rather than a copy, so MaskOnclick probably sits in the target's own click list as well. A later click on the restored button would then run MaskOnclick again against a destroyed clone. Any teardown therefore has to remove that handler, not only destroy the clone.

The loading path has its own problem. CreatTutorialDialog starts an asynchronous load, and AfterLoadingTempResource later looks up `_ActiveTutorialGuidance` and resumes it. If a caller could simply zero the ID while the load is running, the callback would look up template 0, which is probably null. It would then fall into GuideMapBoss and show the boss head and notice, which nobody asked for. So clearing the ID is not enough. The callback needs to know that the pending resume was cancelled.

I will add a public CancelActiveTutorial. Callers have to invoke it by name, so its name is part of the feature. It calls StopAllCoroutines first. That drops a queued ReadTutorialTemp, both the one MaskOnclick chains and the one StartGuideTemp defers for action 1, as well as GuideTime and HideTutorialDialog. Those timers only act on the dialog, which is being hidden anyway. It then restores the cloned control, sets `_ActiveTutorialGuidance` to 0 and hides the dialog if it exists. If the dialog does not exist yet but `_TutorialDialogUrl` is set, the load is in flight, so it raises a new `_CancelPendingResume` flag.

AfterLoadingTempResource checks that flag right after it has created the dialog component and logged completion. If the flag is set, it clears it, deactivates the fresh dialog and returns before the template lookup. The dialog is still kept in `_TutorialDialog`, so later guides reuse it instead of loading again. CreatTutorialDialog clears the flag when it starts a load. A guide that begins after a cancel, while the earlier load is still running, therefore gets resumed by whichever callback arrives, instead of being swallowed by a stale cancel.

The restore logic should not exist twice, so I am moving it into a private ReleaseGuideMask that MaskOnclick and the cancel both use. It removes MaskOnclick from the clone's button if there is one, destroys the clone, nulls `_GUIMask`, reactivates `_FocusObj` and nulls it. MaskOnclick keeps its order of effects. The control is restored, the clone destroyed and the dialog hidden, then the template is read from the still-set ID, the ID is cleared and the chain continues. One small difference is that the handler removal is now keyed on `_GUIMask` instead of `_FocusObj`, and a missing focus object no longer throws inside the restore. Nulling both references afterwards means a second cancel, or a cancel after a normal click, does nothing instead of reactivating a stale object.

I considered extending CloseMapTutorial instead, since it already clears the ID. But PlayLogic calls it as part of the map tip flow, and it deliberately calls `ShowNotice(true)` on the dialog. Turning it into a full teardown would change what that caller sees. A separate method leaves it alone. I also considered recording the cancelled guide in the tutorial flag so it never returns. That would make cancelling indistinguishable from finishing, and it would skip the condition 4 chaining that TriggerConditionHappen performs for real completions. So a cancelled guide stays unrecorded and can trigger again the next time its condition happens.

Play state is outside this change. BeginStateMapTips calls `GuideMapPause`, and nothing in this manager undoes that call. Resuming is probably PlayLogic's business once it calls CloseMapTutorial. The cancel therefore leaves play state alone, and the task says so. What the cancel does affect is IsCurOperateWork. With `_ActiveTutorialGuidance` at 0, it returns true for every operation. A cancelled action 3 guide therefore stops restricting the jump, line change and glide checks in the player controller, which is the intended outcome.

Two examples. First, an action 1 guide is showing on a button and the caller cancels. Today there is no call for this, so the button stays inactive and IsTutorialOpen stays true. With the new lines the button is active again, the clone is destroyed and MaskOnclick is removed from the shared click list. The dialog is inactive, so IsTutorialOpen returns false. A NextID chain does not start, because the chaining only happens inside MaskOnclick, which never ran.

Second, a guide starts before the dialog exists, and `_TutorialDialogUrl` becomes "media/UI/TutorialDialog.dat". The caller cancels before the load completes. Without the flag, the callback would look up template 0, probably get null and call GuideMapBoss, which then shows the boss head. With the flag, the callback hides the new dialog and returns, nothing is shown and `_CancelPendingResume` is false again.

Edge cases are few. Cancelling with nothing active only hides an already hidden dialog, or does nothing if the dialog was never requested, because the URL is still null then. Cancelling after a load whose bundle came back null leaves the flag set, but the next CreatTutorialDialog clears it before loading. StopAllCoroutines affects only this component's coroutines, so nothing else in the scene is touched.

A test should pin down four things. After cancelling a button guide, the focus control is active, no clone remains and IsTutorialOpen is false. Clicking the restored button afterwards does not call MaskOnclick. A cancel during the load leaves the dialog inactive after the callback and does not trigger the boss notice. A guide started after that cancel but before the load completes is still resumed normally, and a cancelled guide's bit is not set in the saved tutorial flag.

@@ -22,6 +22,11 @@
   string _TutorialDialogUrl;
   Transform _FocusObj;
   GameObject _GUIMask;
+  /// <summary>
+  /// Set when the active guide is cancelled while the dialog is still loading, so the load
+  /// callback only creates the dialog and does not resume the stored guide.
+  /// </summary>
+  bool _CancelPendingResume = false;
   #endregion
 
   private static TutorialManager _instance = null;
@@ -41,6 +46,9 @@
     if (_TutorialDialog == null)
     {
       _TutorialDialogUrl = "media/UI/TutorialDialog.dat";
+      // A new load resumes whatever guide is stored when it finishes, even if an earlier
+      // guide was cancelled while loading.
+      _CancelPendingResume = false;
       
       List<string> urlList = new List<string>();
       urlList.Add("media/UI/Tutorial.dat");
@@ -88,6 +96,12 @@
         GameObject dialog = GUIManager.Instance().AddDialogToUI(bundle, true);
         _TutorialDialog = dialog.AddComponent<UITutorialDialog>();
         DebugManager.Instance().Log("TutorialDialog CreatCompelete");
+        if (_CancelPendingResume)
+        {
+          _CancelPendingResume = false;
+          _TutorialDialog.gameObject.SetActive(false);
+          return;
+        }
         GuideTriggerTemplate temp = GuideTriggerData.Instance().GetTemplate(_ActiveTutorialGuidance);
         if (temp == null)
         {
@@ -383,21 +397,33 @@
     }
   }
   
-  private void MaskOnclick()
-  {
-    if (_FocusObj != null)
-    {
+  //恢复被隐藏的目标控件并销毁克隆
+  private void ReleaseGuideMask()
+  {
+    if (_GUIMask != null)
+    {
+      // The clone shares the target's onClick list, so MaskOnclick is removed from it here.
       UIButton maskuiButton = _GUIMask.GetComponent<UIButton>();
       if (maskuiButton != null)
       {
         EventDelegate.Remove(maskuiButton.onClick, MaskOnclick);
       }
-    }
-    
+      Destroy(_GUIMask);
+      _GUIMask = null;
+    }
+    
+    if (_FocusObj != null)
+    {
+      _FocusObj.gameObject.SetActive(true);
+      _FocusObj = null;
+    }
+  }
+  
+  private void MaskOnclick()
+  {
     // Restores the target, destroys the clone and hides the dialog before chaining; a non-zero
     // NextID starts the next guide one frame later.
-    _FocusObj.gameObject.SetActive(true);
-    Destroy(_GUIMask);
+    ReleaseGuideMask();
     _TutorialDialog.gameObject.SetActive(false);
     
     GuideTriggerTemplate template = GuideTriggerData.Instance().GetTemplate(_ActiveTutorialGuidance);
@@ -422,5 +448,27 @@
   {
     return _TutorialDialog != null && _TutorialDialog.gameObject.activeSelf;
   }
+  
+  /// <summary>
+  /// Cancels the active guide: drops pending chained steps and dialog timers, puts a cloned
+  /// button back, hides the dialog and clears the active guide. The guide is not recorded as
+  /// finished and play state is not changed.
+  /// </summary>
+  public void CancelActiveTutorial()
+  {
+    StopAllCoroutines();
+    ReleaseGuideMask();
+    _ActiveTutorialGuidance = 0;
+    
+    if (_TutorialDialog != null)
+    {
+      _TutorialDialog.gameObject.SetActive(false);
+    }
+    else if (!string.IsNullOrEmpty(_TutorialDialogUrl))
+    {
+      //对话框加载中 加载完成后不再继续引导
+      _CancelPendingResume = true;
+    }
+  }
   #endregion
 }
